Dialogs cannot be opened while the application has no shown window yet, for instance a login or setup prompt at startup: the call throws instead of displaying anything. Such a dialog should open in the centre of the screen, while dialogs opened over existing windows keep their owner.

The owner is the active window if there is one, and otherwise whatever Application.Current.MainWindow holds, assigned without a further look. That fallback suits an application whose main window is already up but merely inactive. It fails at startup. WPF makes the first window an application creates its MainWindow, so if the dialog is that first window, MainWindow is the dialog itself, and setting a window as its own Owner throws an ArgumentException. If the main window has been constructed but not shown, the same assignment throws an InvalidOperationException, because an owner must already have a window handle.

Both cases come down to one question: does the fallback window have a handle? WindowInteropHelper answers exactly that, and it also covers the dialog itself, which has no handle before it is shown, so no separate identity check is needed. I prefer it to IsLoaded, because a window whose handle was created early is a valid owner today and should remain one. Catching the exceptions around the assignment would hide other mistakes. The price is one more using directive, for System.Windows.Interop.

Take a dialog opened from startup code with no other window: today the active lookup gives null, MainWindow is the dialog, and the assignment throws. With the check, the handle is IntPtr.Zero, Owner becomes null and the startup location becomes CenterScreen. With a shown but inactive main window, the handle is non-zero and that window is the owner in both versions. An active window still wins over both.

The centring applies whenever Owner ends up null, so a dialog shown with no Application.Current at all is centred on the screen too; that is a visible change in placement, and a sensible one. The class summary has to mention the ownerless case. Tests should pin down the three owner outcomes: active window, shown main window, none. One thing remains to be checked in the application: under WPF's default shutdown mode, closing a dialog that is the only window ends the application, so startup code probably has to choose its ShutdownMode accordingly.

@@ -1,12 +1,15 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Cyvevia.Base.Services.DialogService
 {
     /// <summary>
-    /// Shows a view in a modal WPF window owned by the active window. A view model that can request
-    /// its close (ShowDialogDefault.ICanRequestClose) closes the window through CloseRequest.
+    /// Shows a view in a modal WPF window owned by the active window, or else by the main window.
+    /// Without a window that can own it, as during startup, the dialog is centred on the screen.
+    /// A view model that can request its close (ShowDialogDefault.ICanRequestClose) closes the
+    /// window through CloseRequest.
     /// </summary>
     internal class WpfDialogWindowService : IDialogWindowService
     {
@@ -29,7 +32,16 @@
             }
             if (Application.Current != null)
             {
-                window.Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
+                var active = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+                // WPF makes the first window of an application its MainWindow, which can be this dialog.
+                // Only a window that already has a handle can be an owner, and the dialog has none yet.
+                var main = Application.Current.MainWindow;
+                var mainCanOwn = main != null && new WindowInteropHelper(main).Handle != IntPtr.Zero;
+                window.Owner = active ?? (mainCanOwn ? main : null);
+            }
+            if (window.Owner == null)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
 
             var closable = viewModel as DialogProvider.ShowDialogDefault.ICanRequestClose;
